The same sync key can point to different appointment or SMS records depending on the operation. Deleting an appointment by BigInteger treats the number as a local id, while updating looks it up as a key. The SMS existence check looks up short byte arrays as keys, while update and delete take them as local ids, so reviving a deleted SMS can overwrite another one. Byte-array and BigInteger keys should name one record across all three operations. An SMS key the provider reports as unmatched, or a blank one, should never update or delete anything.

The generic sync surface is only safe if a key means one record whatever is done with it. For appointments and SMS that does not hold today, because each operation carries its own copy of the key-reading code and the copies have drifted apart. The result is not a visible failure but a write or a delete that lands on the wrong row, which is the worst kind of mistake for a synchronisation layer.

The appointment case is the plainest. In UpdateReturnUpdatedId a byte array longer than four bytes and a BigInteger both go through rDP.Contains, and only an int result is accepted as the local id. In Delete only the long byte array goes that way. A BigInteger falls to the last branch, where its text is parsed with int.TryParse and the number is used as the local id directly.

Take a BigInteger of 4294967296 that the provider maps to local id 12. An update resolves the key and changes record 12. A delete tries to parse 4294967296 as an int, fails, resets Id to -1 and returns false, so the record survives on this side. With a BigInteger of 42 it is worse: the update changes whichever record carries the key text 42, while the delete removes the record whose local id is 42. After the change both operations resolve 4294967296 to 12, and both look 42 up as a key.

The SMS case sits between the existence check and the write. Contains turns every byte array into decimal text and asks the provider for that key, and its own comment admits that UpdateReturnUpdatedId and Delete take arrays of four bytes or fewer as the local id. UpdateIfDeleted combines the two readings: it finds a record through Contains, tests IsDeleted on it, and then passes the original key on to the update.

Suppose the key is the single byte 0x2A and the provider maps the text 42 to local id 7, a deleted message. Today Contains answers 7, the deleted flag is read from record 7, and the update is then applied to local id 42, which is some other message. With the new reading Contains takes 42 as the local id, checks that sMS.Get(42) returns something, and answers 42. The deleted flag is then read from the same record that the update writes.

I have to pick one meaning for the short array, and I keep the local id. Update and delete already agree on it for both record types, so changing the existence check moves one operation instead of two. Going the other way would alter which record existing updates and deletes reach, a far bigger shift for anyone who passes short arrays today. It does mean that a caller who checks an SMS with a short array gets an answer about the local id rather than about the key text, and that is the intended difference.

There is a second weakness in the SMS write paths. Both call sMS.Contains(theKey, out IDsms) and ignore the boolean it returns, then act whenever IDsms is above -1. An out parameter must be assigned by the callee, so the starting value of -1 protects nothing. If a provider reports no match and leaves 0 in the out value, the present lines go on to update or delete local id 0. The resolver must accept the number only when the provider says it matched.

For the shape of the solution I want one resolver per record type rather than a corrected line in each copy. Patching the BigInteger test in Delete alone would cure one symptom and leave the four copies free to drift again. So FindAppointementId and FindSmsId own the reading of keys for writes, and TryReadLocalId holds the four-byte rule, which the SMS branch of Contains also uses.

I considered a single resolver that dispatches on the provider's interface, but the update branches also test the type of the data. A provider that implements several interfaces would then have its key read by whichever interface came first rather than by the one that fits the record. Taking the already cast provider as a parameter keeps the existing branch conditions in charge, so this problem does not arise.

Error behaviour needs care. The appointment resolver keeps calling the one-argument rDP.Contains instead of the provider's two-argument lookup, because the former returns an exception as a RecoverableErrorData, which is not an int and so counts as unresolved. An appointment update whose lookup throws therefore still gives null, and a BigInteger delete now gives false in that situation. The SMS resolver calls the provider's lookup directly, as both write paths do now, so an exception there still reaches the caller.

Negative numbers deserve a look, since BigInteger reads the bytes as two's complement. The single byte 0xFF gives -1, and the write paths keep refusing it because they only proceed above -1. In the SMS existence check I test the sign before calling Get, so such a key yields null without asking the provider for an impossible id. Casting the BigInteger to int inside TryReadLocalId cannot overflow, as four bytes always fit.

Text keys need a decision too. For SMS, update looks up any non-empty string today, whereas delete ignores strings made only of whitespace. One resolver means one rule, and I take the stricter one, so a blank SMS key no longer reaches the lookup on update. For appointments a string or an int is still parsed as a local id in both writes. The existence check keeps ignoring SMS strings as it does now, because widening it would make records appear to exist for callers who get null today, and that is a separate question.

Some comments become false and have to follow. The remark in the SMS branch of Contains about reading short arrays differently goes away, the summary of Delete no longer lists two differences, and the summary of Contains should state the four-byte rule. UpdateIfDeleted needs no new logic, but a short remark there is worthwhile, since its correctness rests on Contains and the update reading keys alike.

Tests should use a fake provider in which key text and local ids deliberately disagree. They should pin that a BigInteger appointment key updates and deletes the same local id, including one too large for an int. For SMS, the byte 0x2A should address local id 42 in the check, the revival, the update and the delete, and give null from the check when record 42 is missing. A lookup that returns false with 0 in the out value must lead to no update and no delete, and a five-byte array should still be resolved as a key.

@@ -353,6 +353,7 @@
         /// that key. The key shapes differ per record type. Patients and practitioners use the
         /// key's text, opening times need a uint and act types a string. Extra working times take a
         /// string, byte array or BigInteger, and appointments and SMS a byte array or BigInteger.
+        /// For those two a byte array of up to four bytes is the local id itself, checked with Get.
         /// Any exception is returned as a RecoverableErrorData instead of thrown, including the
         /// NullReferenceException a null key causes where id.ToString() is called. Callers must
         /// check that the result is an int before using it.
@@ -503,9 +504,12 @@
                     string theKey = null;
                     int IDsms = -1;
 
-                    // Here every SMS byte array is looked up as decimal key text, even one of four
-                    // bytes or fewer. UpdateReturnUpdatedId and Delete instead take such short
-                    // arrays as the local id.
+                    // A short array is the local id itself, as in UpdateReturnUpdatedId and Delete,
+                    // so its existence is checked with Get. Longer arrays and BigIntegers are
+                    // looked up as decimal key text.
+                    if (TryReadLocalId(id, out IDsms))
+                        return IDsms > -1 && sMS.Get(IDsms) != null ? (object)IDsms : null;
+
                     if (id is byte[])
                     {
                         theKey = new BigInteger(id as byte[]).ToString();
@@ -620,25 +624,9 @@
             if (provider is IAppointementDataProvider && data is Appointement)
             {
                 var rDP = provider as IAppointementDataProvider;
-                int Id = -1;
-
-                // Short byte arrays are the local id itself, longer arrays and BigIntegers are
-                // keys to resolve, and anything else is parsed from its text as a local id.
-                if (id is byte[] && (id as byte[]).Count() <= 4)
-                    int.TryParse(new BigInteger(id as byte[]).ToString(), out Id);
-                else if (id is byte[] || id is BigInteger)
-                {
-                    // Only an int result is taken as the local id; any other result leaves Id at
-                    // -1 and skips the update.
-                    object thisId = rDP.Contains(id);
-
-                    if (thisId != null && thisId is int)
-                        Id = (int)thisId;
-                }
-                else if (!int.TryParse(id.ToString(), out Id))
-                    Id = -1;
-
-                // A failed parse of a non-byte key resets Id to -1, so it does not pass this test.
+                int Id = FindAppointementId(rDP, id);
+
+                // A key that does not resolve comes back as -1 and skips the update.
                 if (Id > -1)
                 {
                     if (rDP.Update(Id, (Appointement)data))
@@ -750,36 +738,10 @@
             if (provider is ISMSDataProvider && data is SmsDataContract)
             {
                 var sMS = provider as ISMSDataProvider;
-                string theKey = null;
-                int IDsms = -1;
-
-                // Up to four bytes the array is the local id. Longer arrays, BigIntegers and
-                // strings are key text that the provider resolves.
-                if (id is byte[] && (id as byte[]).Count() <= 4)
-                    int.TryParse(new BigInteger(id as byte[]).ToString(), out IDsms);
-                else
-                {
-                    if (id is String)
-                    {
-                        theKey = id as String;
-                    }
-                    else if (id is byte[])
-                    {
-                        theKey = new BigInteger(id as byte[]).ToString();
-                    }
-                    else if (id is BigInteger)
-                    {
-                        theKey = id.ToString();
-                    }
-
-                    if (!String.IsNullOrEmpty(theKey))
-                    {
-                        sMS.Contains(theKey, out IDsms);
-                    }
-                }
-
-                // IDsms stays -1 when no branch sets it, as for an int key, so the update is
-                // skipped.
+                int IDsms = FindSmsId(sMS, id);
+
+                // A key that does not resolve, or of an unsupported type such as an int, comes
+                // back as -1 and skips the update.
                 if (IDsms > -1)
                 {
                     if (sMS.Update(IDsms, (SmsDataContract)data))
@@ -813,7 +775,8 @@
             object id = provider.Contains(key);
             // Patients go by local id because UpdateReturnUpdatedId parses a patient key straight
             // into the local id, while the other branches expect the sync key and resolve it
-            // themselves.
+            // themselves. Contains reads appointment and SMS keys the same way as the update, so
+            // the record tested for deletion here is the record that gets updated.
             if (id is int && provider.Get(id) is BaseDataContract row && row.IsDeleted)
                 return provider.UpdateAndResult(provider is IPatientDataProvider ? id : key, data);
             return null;
@@ -840,8 +803,7 @@
         /// <summary>
         /// Removes the record behind a key and returns the provider's Delete result. Returns false
         /// when the key does not resolve or the provider matches no branch. Keys are read as in
-        /// UpdateReturnUpdatedId, with two differences. Appointment BigInteger keys are parsed as a
-        /// local id from their text. SMS string keys made only of whitespace are not looked up.
+        /// UpdateReturnUpdatedId; appointment and SMS keys go through the same resolver in both.
         /// </summary>
         public static bool Delete(this IBaseDataProvider provider, object id)
         {
@@ -859,21 +821,7 @@
             if (provider is IAppointementDataProvider)
             {
                 var rDP = provider as IAppointementDataProvider;
-                int Id = -1;
-
-                // A four-byte-or-shorter array is the local id, a longer one is resolved as a key,
-                // and other values are parsed from their text; a failed parse leaves Id at -1.
-                if (id is byte[] && (id as byte[]).Count() <= 4)
-                    int.TryParse(new BigInteger(id as byte[]).ToString(), out Id);
-                else if (id is byte[])
-                {
-                    object thisIdAppointment = rDP.Contains(id);
-
-                    if (thisIdAppointment != null && thisIdAppointment is int)
-                        Id = (int)thisIdAppointment;
-                }
-                else if (!int.TryParse(id.ToString(), out Id))
-                    Id = -1;
+                int Id = FindAppointementId(rDP, id);
 
                 if (Id > -1)
                 {
@@ -950,33 +898,7 @@
             if (provider is ISMSDataProvider)
             {
                 var sMS = provider as ISMSDataProvider;
-                string theKey = null;
-                int IDsms = -1;
-
-                // As in UpdateReturnUpdatedId, short arrays are the local id and other shapes are
-                // resolved as key text; an unsupported type leaves IDsms at -1.
-                if (id is byte[] && (id as byte[]).Count() <= 4)
-                    int.TryParse(new BigInteger(id as byte[]).ToString(), out IDsms);
-                else
-                {
-                    if (id is byte[])
-                    {
-                        theKey = new BigInteger(id as byte[]).ToString();
-                    }
-                    else if (id is BigInteger)
-                    {
-                        theKey = id.ToString();
-                    }
-                    else if (id is String)
-                    {
-                        theKey = id as String;
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(theKey))
-                    {
-                        sMS.Contains(theKey, out IDsms);
-                    }
-                }
+                int IDsms = FindSmsId(sMS, id);
 
                 if (IDsms > -1)
                 {
@@ -988,5 +910,74 @@
             // local id.
             return false;
         }
+
+        /// <summary>
+        /// Reads a byte array of up to four bytes as the local id itself, so {0x2A} gives 42 and
+        /// {0xFF} gives -1. Any other key gives false and -1 and has to be resolved by the caller.
+        /// </summary>
+        private static bool TryReadLocalId(object key, out int localId)
+        {
+            byte[] bytes = key as byte[];
+
+            if (bytes != null && bytes.Length <= 4)
+            {
+                // Four bytes always fit an int, so the cast cannot overflow.
+                localId = (int)new BigInteger(bytes);
+                return true;
+            }
+
+            localId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves an appointment key to the local id that an update or a delete works on, or a
+        /// negative number when there is none. Short byte arrays are the local id, longer arrays
+        /// and BigIntegers are looked up, and anything else is parsed from its text as a local id.
+        /// </summary>
+        private static int FindAppointementId(IAppointementDataProvider rDP, object key)
+        {
+            int Id;
+
+            if (TryReadLocalId(key, out Id))
+                return Id;
+
+            if (key is byte[] || key is BigInteger)
+            {
+                // Only an int is a match; null and a RecoverableErrorData count as unresolved.
+                object found = rDP.Contains(key);
+                return found is int ? (int)found : -1;
+            }
+
+            return int.TryParse(key.ToString(), out Id) ? Id : -1;
+        }
+
+        /// <summary>
+        /// Resolves an SMS key to the local id that an update or a delete works on, or a negative
+        /// number when there is none. Short byte arrays are the local id; longer arrays,
+        /// BigIntegers and strings that are not blank are key text that the provider looks up.
+        /// </summary>
+        private static int FindSmsId(ISMSDataProvider sMS, object key)
+        {
+            int IDsms;
+
+            if (TryReadLocalId(key, out IDsms))
+                return IDsms;
+
+            string theKey = null;
+
+            if (key is String)
+                theKey = key as String;
+            else if (key is byte[])
+                theKey = new BigInteger(key as byte[]).ToString();
+            else if (key is BigInteger)
+                theKey = key.ToString();
+
+            // The out value counts only when the provider reports a match.
+            if (!String.IsNullOrWhiteSpace(theKey) && sMS.Contains(theKey, out IDsms))
+                return IDsms;
+
+            return -1;
+        }
     }
 }
